Moving between one-finger and two-finger control of the home camera does not work cleanly. If a second finger lands while the first is rotating the view, the rotation keeps running underneath the zoom, so the camera turns while the user only means to pinch. After a pinch that began with both fingers down, the finger left on the screen does nothing until it is lifted. Lifting one of three fingers can make the zoom jump. Only one of rotation and zoom should act at a time, each should take over without a jump, and rotation should follow the finger that drives it.

The trouble sits in how a gesture is tied to the moment a drag begins. OnBeginDrag looks at _pointers.Count once, and if it is 1 it starts a per-frame Loop for the current RotationMode. The only thing that ends that loop is the action stored under the pointer's id in _pointersEndDrag, which OnEndDrag or OnCancel runs. Nothing in OnPointerDown or OnPointerUp touches it, so the choice between rotating and zooming is never revisited while fingers come and go.

The first consequence is that rotation and zoom overlap. When a second pointer goes down during a rotating drag, OnPointerDown records the starting gap and field of view, and OnDrag begins to zoom because the count is above 1. The rotation loop of the first pointer is still alive and still writes the camera transform every frame.

That overlap does damage even if the first finger never moves. In LookAround the start ray is captured once, at the field of view in force when the drag began, while the moving ray is cast afresh each frame with whatever field of view the pinch has set since. Take a screen 1000 pixels high, a start field of view of 60 and a finger 250 pixels above the centre. Its ray is about 16.1 degrees above the view axis. Spread the fingers by 100 pixels and the field of view drops to 50, assuming the manager's limits allow it. The same pixel is now about 13.1 degrees above the axis. The loop reads that as a sweep and turns the camera by about 3 degrees, provided the 30 degree clamp does not intervene. LookAt has the same weakness, because it compares a ScreenToWorldPoint result from the start with later ones.

The loops also read Input.mousePosition rather than the position of the pointer they belong to. With a mouse that hardly matters. On a touch screen it is a simulated value, and with two fingers down it is probably not where the first finger is, so a second touch can shift the view by itself. The event data carries the right position for each pointer, and OnPointerDown already feeds it to the camera's screen projection in the picking code, so I can use it for rotation too.

The opposite handover is missing altogether. If both fingers are down before either drag begins, OnBeginDrag sees a count of 2 and starts no loop for either. When one finger lifts, the other is still dragging, but its OnBeginDrag has passed and will not come again. The count is back to 1, so OnDrag does not zoom, and there is no rotation either. The user has to lift and press again.

The third gap is in the pinch baseline, which is recorded only when the count is exactly 2 in OnPointerDown. CalcFingersDistance probably measures the first two entries of the dictionary. With fingers at x 0, 100 and 400 on one row, the baseline is 100 at a field of view of 60. If the finger at 0 lifts, the remaining pair is 300 apart, so the next drag event sees a growth of 200 pixels and, at the rate in the existing example, aims for 40 before clamping. If the baseline is taken again when the finger leaves, it is 300 at 60, the growth is zero and the view stays at 60.

All three come from the same cause, so I want one place that decides the gesture whenever the set of pointers changes. _RefreshGesture stops any rotation first. With more than one pointer left it takes a new distance and field of view as the baseline. With one pointer left that is already dragging, it starts a rotation from that pointer's last position and the camera's present pose. OnPointerUp calls it after a successful removal, and OnPointerDown calls it for every pointer after the first. The first pointer needs nothing there, since its rotation starts in OnBeginDrag as it does today.

A smaller option would be to have each loop skip its work while the count is above 1. That hides the overlap but not the stale start ray: once the second finger lifts, the loop would compare rays cast at two different fields of view and snap. It also does nothing for the drag that began as a pinch, which has no loop to wake. Starting afresh from the current pose handles both, and it makes the handover continuous because the pointer's sweep is zero at that moment.

With rotation able to stop and start within one drag, a map from pointer to stop action no longer describes things well. Being dragged and driving the rotation become two facts. I keep the first as a set of pointer ids, which OnPointerClick needs so that a release at the end of a gesture is not taken for a tap. The second is a single stop action plus the id of the pointer that owns it, since at most one rotation may run.

The id matters because of event order. Unity sends pointer up before end drag for the same finger. When a pinching finger lifts, OnPointerUp hands rotation to the other one, and then OnEndDrag arrives for the lifted finger. If OnEndDrag stopped rotation unconditionally, it would kill the one that has just started. So it only stops rotation when the ids match. If both fingers lift together, the first release starts a rotation and the second stops it before the user could notice anything.

Stopping has to be immediate as well. Today the frame delegate writes the pose and then returns loop, so a loop that has been told to stop still moves the camera once more. At the start of a pinch that is one more frame of unwanted turning. The shared loop therefore checks the flag before applying anything. On an ordinary release I expect no visible loss, because the last drag position will probably have been applied in an earlier frame.

The two modes differ only in what they capture and how they turn a screen position into a pose. I split each into a method that captures the start state and returns an action taking a position, and leave the loop, the clearing of _pickActor and the stopping of _rotationAnim to _StartRotation. The formulas and the 30 and 10 degree limits carry over. OnBeginDrag passes the event's own position rather than the one stored on press, so the distance travelled before the drag is recognised does not become a jump. OnDrag then keeps that position current for the owning pointer.

Cancelling needs care. OnCancel clears the pointers, the dragging set and the rotation together. Fingers may still be down afterwards and OnDrag may put them back into _pointers, but they are no longer marked as dragging, so a later release cannot bring a cancelled rotation back to life. For callers the public members keep their signatures. MUHomeScene switches rotationMode between LookAround, None and LookAt, and since the mode is read each time rotation starts, a pinch that ends after the mode became None leaves the camera alone.

Tests can probably drive the handlers directly with constructed pointer events. They should pin down that a stationary first finger gives an unchanged camera rotation while a second one pinches, in both LookAround and LookAt. They should check that after a two-finger start the remaining finger rotates, that its first frame leaves the pose where it was when the camera already lies within the clamp, and that the end drag of the lifted finger does not stop it. Going from three fingers to two should keep the field of view until a finger moves, and a click during any registered drag should still raise neither onClick nor onSelectedActor.

@@ -2,8 +2,9 @@
  * Turns pointer input into control of a 3D camera. A single tap picks the MUHomeActor under the
  * pointer, a one-pointer drag rotates the camera according to rotationMode, and a two-pointer drag
  * zooms by changing the field of view. OnPointerDown and OnDrag keep _pointers current.
- * OnBeginDrag starts a per-frame Loop and stores its stop action in _pointersEndDrag, which
- * OnEndDrag or OnCancel then runs. Set viewBase and target before dragging: LookAround clamps
+ * OnBeginDrag starts a per-frame rotation Loop for a lone pointer, and _RefreshGesture switches
+ * between rotating and zooming as pointers come and go, so that only one of them acts at a time.
+ * OnEndDrag or OnCancel ends the drag. Set viewBase and target before dragging: LookAround clamps
  * against the viewBase rotation, and LookAt orbits target at the viewBase distance.
  */
 using System.Collections.Generic;
@@ -57,18 +58,25 @@
     /// </summary>
     private Dictionary<int, Vector2> _pointers = new Dictionary<int, Vector2>();
     /// <summary>
-    /// Per-pointer action that ends that pointer's drag loop; while this map is non-empty,
-    /// OnPointerClick does nothing.
-    /// </summary>
-    private Dictionary<int, System.Action> _pointersEndDrag = new Dictionary<int, System.Action>();
+    /// Ids of the pointers between OnBeginDrag and OnEndDrag, whether they rotate or zoom; while
+    /// this set is non-empty, OnPointerClick does nothing.
+    /// </summary>
+    private HashSet<int> _draggingPointers = new HashSet<int>();
+    /// <summary>
+    /// Ends the running rotation loop, null when none runs. _rotationPointerId is the pointer that
+    /// drives the loop and _rotationPosition its latest screen position.
+    /// </summary>
+    private System.Action _stopRotation;
+    private int _rotationPointerId;
+    private Vector2 _rotationPosition;
     /// <summary>
     /// Actor hit on the first pointer down; it is cleared when a second pointer goes down or a
     /// rotating drag starts, so only a plain tap selects it.
     /// </summary>
     private MUHomeActor _pickActor;
     /// <summary>
-    /// Pinch baseline captured when the second pointer goes down; OnDrag zooms relative to these
-    /// two values.
+    /// Pinch baseline captured each time a pointer joins or leaves and at least two remain; OnDrag
+    /// zooms relative to these two values.
     /// </summary>
     private float _beginFOVForTwoFinger;
     private float _beginDistanceForTwoFinger;
@@ -117,7 +125,7 @@
     public void OnPointerClick(PointerEventData eventData) {
         // A drag still registered means this click ends a gesture, so neither selection nor
         // onClick fires.
-        if (_pointersEndDrag.Count == 0) {
+        if (_draggingPointers.Count == 0) {
             if (_pickActor != null && onSelectedActor != null) {
                 onSelectedActor(_pickActor);
             }
@@ -141,24 +149,18 @@
             }
         } else {
             _pickActor = null;
-        }
-        // Only at exactly two pointers are the starting finger gap and FOV recorded; a third
-        // pointer does not reset them.
-        if (_pointers.Count == 2) {
-            _beginDistanceForTwoFinger = CalcFingersDistance();
-            _beginFOVForTwoFinger = _camera3D.fieldOfView;
-        }
-    }
-
-    /// <summary>
-    /// Clears all pointers and stops every running drag loop by invoking its stored stop action.
+            _RefreshGesture();
+        }
+    }
+
+    /// <summary>
+    /// Clears all pointers and drags and stops the running rotation; a pointer that is still down
+    /// does not get its rotation back.
     /// </summary>
     public void OnCancel(BaseEventData eventData) {
         _pointers.Clear();
-        foreach (var e in _pointersEndDrag.Values) {
-            e();
-        }
-        _pointersEndDrag.Clear();
+        _draggingPointers.Clear();
+        _StopRotation();
     }
 
     /// <summary>
@@ -183,81 +185,123 @@
     }
 
     public void OnPointerUp(PointerEventData eventData) {
-        _pointers.Remove(eventData.pointerId);
+        if (_pointers.Remove(eventData.pointerId)) {
+            _RefreshGesture();
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData) {
-        // Returned by the frame delegate below and set to false by the stop action registered for
-        // this pointer.
+        _draggingPointers.Add(eventData.pointerId);
+        // Only a lone pointer rotates; a drag begun with two pointers zooms through OnDrag and can
+        // take over the rotation later, in _RefreshGesture.
+        if (_pointers.Count == 1) {
+            _StartRotation(eventData.pointerId, eventData.position);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the gesture again after a pointer joined or left: two or more pointers get a new
+    /// pinch baseline, and a single one that is already dragging rotates from the current pose.
+    /// </summary>
+    private void _RefreshGesture() {
+        _StopRotation();
+        if (_pointers.Count > 1) {
+            _beginDistanceForTwoFinger = CalcFingersDistance();
+            _beginFOVForTwoFinger = _camera3D.fieldOfView;
+            return;
+        }
+        foreach (var e in _pointers) {
+            if (_draggingPointers.Contains(e.Key)) {
+                _StartRotation(e.Key, e.Value);
+            }
+        }
+    }
+
+    private void _StartRotation(int pointerId, Vector2 position) {
+        _StopRotation();
+        if (_rotationMode == RotationMode.None) {
+            return;
+        }
+        _pickActor = null;
+        UUUpdate.Stop(ref _rotationAnim);
+        _rotationPointerId = pointerId;
+        _rotationPosition = position;
+        var rotate = _rotationMode == RotationMode.LookAt ? _NewLookAt(position) : _NewLookAround(position);
         var loop = true;
-        _pointersEndDrag.SafeAdd(eventData.pointerId, delegate {
+        _stopRotation = delegate {
             loop = false;
+        };
+        this.Loop(delegate {
+            // Checked first, so a stopped rotation no longer writes the camera pose.
+            if (loop) {
+                rotate(_rotationPosition);
+            }
+            return loop;
         });
-        // Rotation happens only for single-pointer drags; a drag begun with two pointers only
-        // zooms through OnDrag.
-        if (_pointers.Count == 1) {
-            if (_rotationMode != RotationMode.None) {
-                _pickActor = null;
-                UUUpdate.Stop(ref _rotationAnim);
-            }
-            switch (_rotationMode) {
-                case RotationMode.LookAround:
-                    // Reads Input.mousePosition rather than the event position, and resets the
-                    // camera to its start rotation each frame so the new ray is cast from the same
-                    // pose as beginRay.
-                    var beginRay = _camera3D.ScreenPointToRay(Input.mousePosition);
-                    var beginRot = _camera3D.transform.rotation;
-                    var beginDir = beginRot * Vector3.forward;
-                    var direction = _rotation * Vector3.forward;
-                    this.Loop(delegate {
-                        _camera3D.transform.rotation = beginRot;
-                        var moveRay = _camera3D.ScreenPointToRay(Input.mousePosition);
-                        // Rotation that maps the current ray back onto the start ray, applied to
-                        // the start view direction, then kept within 30 degrees of the viewBase
-                        // forward.
-                        var r = Quaternion.FromToRotation(moveRay.direction, beginRay.direction);
-                        var d = _ClampVector(r * beginDir, direction, 30);
-                        _camera3D.transform.rotation = Quaternion.LookRotation(d, Vector3.up);
-                        return loop;
-                    });
-                    break;
-                case RotationMode.LookAt:
-                    // Orbit setup: the radius is the viewBase distance to target, not the camera's
-                    // current distance, and the pointer is projected at half that depth to get a
-                    // point that is swept around target.
-                    var beginDir1 = (_camera3D.transform.position - _target).normalized;
-                    var direction1 = _position - _target;
-                    var distance1 = direction1.magnitude;
-                    direction1.Normalize();
-                    var holdDepth1 = distance1 * 0.5f;
-                    var v = new Vector3(Input.mousePosition.x, Input.mousePosition.y, holdDepth1);
-                    var beginHoldDir1 = (_camera3D.ScreenToWorldPoint(v) - _target).normalized;
-                    var beginPos1 = _camera3D.transform.position;
-                    var beginRot1 = _camera3D.transform.rotation;
-                    this.Loop(delegate {
-                        // Restored each frame so that ScreenToWorldPoint projects from the start
-                        // pose rather than from the pose this delegate is changing.
-                        _camera3D.transform.position = beginPos1;
-                        _camera3D.transform.rotation = beginRot1;
-                        var v1 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, holdDepth1);
-                        var w = _camera3D.ScreenToWorldPoint(v1);
-                        var moveHoldDir = (w - _target).normalized;
-                        var rotate = Quaternion.FromToRotation(beginHoldDir1, moveHoldDir);
-                        // The start offset direction is rotated by the pointer's sweep about
-                        // target and kept within 10 degrees of the viewBase direction; the camera
-                        // is then placed at the fixed radius and aimed at target.
-                        var moveDir = _ClampVector(rotate * beginDir1, direction1, 10).normalized;
-                        _camera3D.transform.position = _target + moveDir * distance1;
-                        _camera3D.transform.LookAt(_target, Vector3.up);
-                        return loop;
-                    });
-                    break;
-            }
-        }
+    }
+
+    private void _StopRotation() {
+        if (_stopRotation != null) {
+            _stopRotation();
+            _stopRotation = null;
+        }
+    }
+
+    /// <summary>
+    /// Captures the start of a LookAround drag and returns the action that turns the camera for a
+    /// later pointer position.
+    /// </summary>
+    private System.Action<Vector2> _NewLookAround(Vector2 position) {
+        var beginRay = _camera3D.ScreenPointToRay(position);
+        var beginRot = _camera3D.transform.rotation;
+        var beginDir = beginRot * Vector3.forward;
+        var direction = _rotation * Vector3.forward;
+        return delegate(Vector2 p) {
+            // Reset so that the new ray is cast from the same pose as beginRay.
+            _camera3D.transform.rotation = beginRot;
+            var moveRay = _camera3D.ScreenPointToRay(p);
+            // Rotation that maps the current ray back onto the start ray, applied to the start view
+            // direction, then kept within 30 degrees of the viewBase forward.
+            var r = Quaternion.FromToRotation(moveRay.direction, beginRay.direction);
+            var d = _ClampVector(r * beginDir, direction, 30);
+            _camera3D.transform.rotation = Quaternion.LookRotation(d, Vector3.up);
+        };
+    }
+
+    /// <summary>
+    /// Captures the start of a LookAt drag and returns the action that orbits the camera for a
+    /// later pointer position. The radius is the viewBase distance to target, and the pointer is
+    /// projected at half that depth to get a point that is swept around target.
+    /// </summary>
+    private System.Action<Vector2> _NewLookAt(Vector2 position) {
+        var beginPos = _camera3D.transform.position;
+        var beginRot = _camera3D.transform.rotation;
+        var beginDir = (beginPos - _target).normalized;
+        var direction = _position - _target;
+        var distance = direction.magnitude;
+        direction.Normalize();
+        var holdDepth = distance * 0.5f;
+        var hold = _camera3D.ScreenToWorldPoint(new Vector3(position.x, position.y, holdDepth));
+        var beginHoldDir = (hold - _target).normalized;
+        return delegate(Vector2 p) {
+            // Restored so that ScreenToWorldPoint projects from the start pose.
+            _camera3D.transform.position = beginPos;
+            _camera3D.transform.rotation = beginRot;
+            var w = _camera3D.ScreenToWorldPoint(new Vector3(p.x, p.y, holdDepth));
+            var rotate = Quaternion.FromToRotation(beginHoldDir, (w - _target).normalized);
+            // The start offset direction follows the pointer's sweep about target, kept within 10
+            // degrees of the viewBase direction; the camera is then aimed at target.
+            var moveDir = _ClampVector(rotate * beginDir, direction, 10).normalized;
+            _camera3D.transform.position = _target + moveDir * distance;
+            _camera3D.transform.LookAt(_target, Vector3.up);
+        };
     }
 
     public void OnDrag(PointerEventData eventData) {
         _pointers.SafeSet(eventData.pointerId, eventData.position);
+        if (_rotationPointerId == eventData.pointerId) {
+            _rotationPosition = eventData.position;
+        }
         if (_pointers.Count > 1) {
             // Pinch zoom, where spreading the fingers lowers FOV. Example: a start FOV of 60 and a
             // gap grown by 100 pixels give 60 - 10 = 50, clamped between the manager's values for
@@ -270,11 +314,10 @@
     }
 
     public void OnEndDrag(PointerEventData eventData) {
-        System.Action e;
-        // Pointers with no registered loop are ignored.
-        if (_pointersEndDrag.TryGetValue(eventData.pointerId, out e)) {
-            e();
-            _pointersEndDrag.Remove(eventData.pointerId);
+        _draggingPointers.Remove(eventData.pointerId);
+        // OnPointerUp may already have handed the rotation to another pointer, which keeps it.
+        if (_rotationPointerId == eventData.pointerId) {
+            _StopRotation();
         }
     }
 
